From level 4 on, a footballer is meant to dodge the player, but what it does now is closer to a coin flip. It picks a random route, which can be the one it is already on. It restarts that route from its first waypoint, often back across the pitch or straight through the player. It re-rolls at random 1.5 seconds later, and it only ever dodges once. A footballer that has already finished its route, or been launched by a hit, can even be started running again.

The dodge should take a route that leads away from the player and join it near where the footballer stands. It should be able to repeat a few times with a pause between attempts, and it should never revive a finished or hit footballer.

Today the dodge sits in `Update`. When `CalculateDistance ()` is under 50, `changePath` is still false and `UserPrefs.currentLevel > 3`, it sets `changePath`. It draws `Random.Range (0, Constants.totalNumOfGates)`, clears `transformArray`, sets `currentWaypoint` to 0, refills the array from `getPath`, and invokes `GetNewPath` 1.5 seconds later. `GetNewPath` does the same thing again with a fresh random draw. Nothing in either place looks at where the player is, which route is already being run, or where the footballer is on the new route.

That causes three problems. The draw can return the route already being run, and the footballer then just starts it over. Restarting at waypoint 0 makes `MoveAlongPath` turn the body toward the start of the route, which can lie behind it or on the player's side. The second draw 1.5 seconds later can throw away whatever the first one chose. Because `changePath` is set once and never cleared, a footballer that shakes the player off once can never react again.

There is also a real state bug. The `Update` block has no check on `reachDestination`, and it ends by writing `reachDestination = false`. If the footballer has reached the end of its route, or `kill` has launched it, and the player then comes within 50 units, the block flips the flag back. `LateUpdate` starts calling `MoveAlongPath` again on an idle or ragdolled body. A finished footballer could also increment `Constants.CivilianEscape` a second time. `GetNewPath` already returns early on `reachDestination`, but the trigger itself does not.

My plan is to replace the random draw with a scored choice over all routes. For each route from 0 to `totalNumOfGates - 1` I pick a join waypoint: the nearest waypoint that does not lie toward the player, or the nearest of all if every waypoint does. "Toward the player" means the dot product of the footballer-to-waypoint vector with the footballer-to-player vector is positive. The route's score is the distance from its last waypoint to the player, minus the distance to the join waypoint. A large fixed penalty applies when the join waypoint is on the player's side. The highest score wins, and the footballer continues on that route from the join waypoint instead of from 0.

When the dodge first triggers, the current route is excluded, because the player is already close on it. `GetNewPath` keeps its 1.5-second role, but it becomes a re-evaluation from where the player now stands rather than a second dice roll. It includes the current route and scores it from `currentWaypoint`, not from a freshly chosen join point, so keeping it never sends the footballer backwards. If the current route still wins, nothing is reloaded. This needs the route number stored next to `transformArray`. Awake currently loads `Constants.currentGate` without remembering it, so I record it there too.

I considered keeping the random draw and simply re-drawing until the index differs from the current one. That fixes the same-route case but not the waypoint-0 restart or the blind direction, and the code already has everything needed to judge direction: the player's position via the "Player" tag and the waypoint transforms. A nearest-waypoint join could also be done without scoring whole routes, but then a route whose end lies next to the player could still be chosen, so the end-distance term matters.

The three identical "fetch path, clear, refill" loops in Awake, `Update` and `GetNewPath` collapse into one helper. It takes the route number, the already-fetched waypoint list and the start waypoint. The scoring loop fetches each path anyway, so the helper reuses that list instead of calling `getPath` twice. The `reachDestination = true; ... reachDestination = false;` bracket around the reload goes away. It was set and cleared within one call on the main thread, and nothing ran in between that could observe it.

For repeated dodges I replace `changePath` with a counter and a time gate. A dodge may start only while `evadeCount` is below a small maximum of 3 and `Time.time` has passed `nextEvadeTime`, which is set 4 seconds ahead on each dodge. The 4-second cooldown is longer than the 1.5-second `GetNewPath` delay, so two re-evaluations can never be pending at once. The trigger distance stays at 50 units, as a named constant, and the level threshold stays at more than 3. The trigger also requires `!reachDestination`, which fixes the revival bug and keeps the comment in `MoveAlongPath` true: the escape is counted once, because nothing re-enables movement after the end of the route. I check the level and flags before `CalculateDistance ()`, so levels 1 to 3 no longer look up the player every frame. The result of the condition is the same.

Take a worked example at level 4. The footballer is at (0,0,0) on route 0, whose last waypoint is (0,0,100). The player is at (0,0,40), so the distance is 40 and the trigger fires. Route 1 has waypoints (10,0,0) and (0,0,-100). Under the present lines, `Random.Range (0, 2)` returns 0 or 1 with equal odds. Half the time the footballer restarts route 0 at its first waypoint, and either way the pick is redrawn 1.5 seconds later. Under the new lines, route 0 is excluded. For route 1, both waypoints have a dot product of 0 or less with (0,0,40): 0 for (10,0,0) and -4000 for (0,0,-100). The nearer one, index 0 at distance 10, is the join point. The score is 140 - 10 = 130 with no penalty, so the footballer runs to (10,0,0) and on to (0,0,-100).

If at the 1.5-second re-evaluation the player has moved to (0,0,-60), route 1's end is only 40 from the player. Route 0, scored from its join waypoint, may now win, and the footballer switches back, joining route 0 at that join waypoint rather than at its start. If route 1 still scores higher, nothing changes and `currentWaypoint` is left alone.

Now the edge cases. With `totalNumOfGates` equal to 1, the first dodge has no candidate, so the scorer returns without touching the route. Today that case restarts route 0 from the beginning, which was never a dodge. Empty paths are skipped, so the chosen path always has an index to join at. `Mathf.Min (currentWaypoint, Path.Count - 1)` keeps the current-route score in bounds, although `currentWaypoint` is below the count whenever `reachDestination` is false. If the join waypoint is within the 10-unit arrival radius, `MoveAlongPath` simply advances past it on the next frame. If it is the last waypoint, the footballer finishes normally and is counted as escaped, which is correct for a route that ends away from the player.

Gate opening is left as it is. `Update` already recomputes the nearest gate every frame, and `myGateOpen` still limits it to one gate. The death, launch and HUD paths do not touch routes. The "EM changing path" and "New Path is Assigned " log texts stay as they are.

A test should place a footballer and player as in the example and assert that the first dodge never keeps the current route index. It should assert that the join waypoint is the nearest non-player-side one, and that `currentWaypoint` is not reset to 0 when the re-evaluation keeps the route. Further cases should check that no dodge happens after `reachDestination` is set by reaching the end or by `kill`, that a second dodge waits for the cooldown, and that dodging stops after the third.

@@ -3,7 +3,9 @@
  * reaches the end or is hit by the Player. Awake loads the route for Constants.currentGate, and
  * each LateUpdate pushes the body toward the current waypoint while reachDestination is false.
  * Once FindMyDest has run, Update opens the nearest gate when the footballer gets within 25 units.
- * Past level 3 it also switches to a random route when the player comes near. A Player collision
+ * Past level 3 it also dodges the player: when the player comes near it switches to the route
+ * that leads away from the player, joining it at a nearby waypoint, a few times at most with a
+ * pause between dodges. A Player collision
  * plays the death animation, then kill launches the body and destroys it.
  */
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
 	private bool reachDestination;
 
 	private int currentWaypoint;
-	private bool changePath;
+
+	/// <summary>
+	/// Route number the waypoints in transformArray came from, so a dodge never picks it again.
+	/// </summary>
+	private int currentRoute;
+
+	/// <summary>
+	/// Dodges already made and the earliest Time.time at which the next one may start.
+	/// </summary>
+	private int evadeCount;
+	private float nextEvadeTime;
+
+	private const float evadeTriggerDistance = 50f;
+	private const float evadeCooldown = 4f;
+	private const int maxEvades = 3;
+	// Subtracted from a route's score when joining it means running towards the player.
+	private const float towardPlayerPenalty = 1000f;
 
 	private int nearestGate;
 	private float distFromNearestGate;
@@ -26,8 +44,8 @@
 	private bool myGateOpen;
 
 	/// <summary>
-	/// Waypoints of the current route; cleared and refilled whenever a random route replaces the
-	/// starting one.
+	/// Waypoints of the current route (the one numbered currentRoute); cleared and refilled
+	/// whenever an escape route replaces it.
 	/// </summary>
 	private List<Transform> transformArray = new List<Transform>();
 
@@ -44,7 +62,8 @@
 		isCollided = false;
 		shouldFly = false;
 		comedown = false;
-		changePath = false;
+		evadeCount = 0;
+		nextEvadeTime = 0f;
 
 		// The gate search in Update stays off for the first 3 seconds, until FindMyDest sets
 		// findDestGate.
@@ -55,11 +74,7 @@
 
 		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
 
-		List<Transform> Path = PathFinder.getPath (Constants.currentGate);
-
-		for (int i = 0; i < Path.Count; i++) {
-			transformArray.Add (Path[i].transform);
-		}
+		UseRoute (Constants.currentGate, PathFinder.getPath (Constants.currentGate), 0);
 
 		reachDestination = false;
 	}
@@ -120,28 +135,17 @@
 
 		}
 
-		// Only past level 3 and only once per footballer: a player within 50 units sends it onto a
-		// random route, starting from that route's first waypoint.
-		if (CalculateDistance () < 50f && !changePath && UserPrefs.currentLevel > 3) {
-			changePath = true;
+		// Only past level 3: a player within evadeTriggerDistance sends the footballer onto the
+		// route that leads away from it, at most maxEvades times and at least evadeCooldown
+		// seconds apart. A footballer that finished its route or was launched does not dodge.
+		if (UserPrefs.currentLevel > 3 && !reachDestination && evadeCount < maxEvades
+			&& Time.time >= nextEvadeTime && CalculateDistance () < evadeTriggerDistance) {
+			evadeCount++;
+			nextEvadeTime = Time.time + evadeCooldown;
 			Debug.LogError ("EM changing path");
-			reachDestination = true;
-
-			CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-
-			// Integer Random.Range excludes the upper bound, so the route index runs from 0 to
-			// totalNumOfGates - 1.
-			int newPath = Random.Range (0, Constants.totalNumOfGates);
-		
-
-			List<Transform> Path = PathFinder.getPath (newPath);
-			transformArray.Clear();
-			currentWaypoint = 0;
-			for (int i = 0; i < Path.Count; i++) {
-				transformArray.Add (Path[i].transform);
-			}
-
-			reachDestination = false;
+
+			// The route being run led the footballer to the player, so it is left out here.
+			EvadePlayer (true);
 
 			Invoke ("GetNewPath", 1.5f);
 		}
@@ -153,6 +157,59 @@
 	private float CalculateDistance(){
 		return Vector3.Distance (GameObject.FindGameObjectWithTag ("Player").gameObject.transform.position, gameObject.transform.position);
 	}
+	/// <summary>
+	/// Picks the waypoint of Path where the footballer joins it: the nearest one that does not
+	/// lie towards the player, or the nearest of all when every waypoint does.
+	/// </summary>
+	private int FindJoinWaypoint(List<Transform> Path, Vector3 threat){
+
+		Vector3 me = gameObject.transform.position;
+		Vector3 toThreat = threat - me;
+
+		int nearestAway = -1;
+		float nearestAwayDist = Mathf.Infinity;
+		int nearestAny = 0;
+		float nearestAnyDist = Mathf.Infinity;
+
+		for (int i = 0; i < Path.Count; i++) {
+			Vector3 toWaypoint = Path[i].position - me;
+			float dist = toWaypoint.magnitude;
+
+			if (dist < nearestAnyDist) {
+				nearestAnyDist = dist;
+				nearestAny = i;
+			}
+
+			// A positive dot product means the waypoint lies on the player's side.
+			if (Vector3.Dot (toWaypoint, toThreat) <= 0f && dist < nearestAwayDist) {
+				nearestAwayDist = dist;
+				nearestAway = i;
+			}
+		}
+
+		return nearestAway >= 0 ? nearestAway : nearestAny;
+	}
+
+	/// <summary>
+	/// Higher is better: how far the route's last waypoint is from the player, less the distance
+	/// to the join waypoint, less towardPlayerPenalty when that waypoint lies on the player's
+	/// side.
+	/// </summary>
+	private float ScoreRoute(List<Transform> Path, int joinAt, Vector3 threat){
+
+		Vector3 me = gameObject.transform.position;
+		Vector3 join = Path[joinAt].position;
+		Vector3 end = Path[Path.Count - 1].position;
+
+		float score = Vector3.Distance (end, threat) - Vector3.Distance (join, me);
+
+		if (Vector3.Dot (join - me, threat - me) > 0f) {
+			score -= towardPlayerPenalty;
+		}
+
+		return score;
+	}
+
 	private int findNearestGate(){
 
 		GameObject[] gos;
@@ -224,24 +281,76 @@
 		if (reachDestination) return;
 
 		Debug.LogError ("New Path is Assigned ");
-		
-		reachDestination = true;
-		
+
+		// The player has had 1.5 seconds to react since the dodge, so the escape is judged again
+		// from where it stands now; the route taken by the dodge stays unless another one leads
+		// farther away.
+		EvadePlayer (false);
+	}
+
+	/// <summary>
+	/// Moves the footballer onto the route that leads farthest from the player. With mustChange
+	/// the route it is on now is left out; without it that route is kept, at its current
+	/// waypoint, unless another route scores higher. When no route qualifies nothing changes.
+	/// </summary>
+	void EvadePlayer(bool mustChange){
+
+		Vector3 threat = GameObject.FindGameObjectWithTag ("Player").gameObject.transform.position;
+
 		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-		
-
-		int newPath = Random.Range (0, Constants.totalNumOfGates);
-		List<Transform> Path = PathFinder.getPath (newPath);
+
+		int bestRoute = -1;
+		int bestWaypoint = 0;
+		float bestScore = Mathf.NegativeInfinity;
+		List<Transform> bestPath = null;
+
+		for (int route = 0; route < Constants.totalNumOfGates; route++) {
+			if (mustChange && route == currentRoute) {
+				continue;
+			}
+
+			List<Transform> Path = PathFinder.getPath (route);
+			if (Path.Count == 0) {
+				continue;
+			}
+
+			// The route already being run is scored from the waypoint it is heading for, so
+			// keeping it never sends the footballer back along it.
+			int joinAt;
+			if (route == currentRoute) {
+				joinAt = Mathf.Min (currentWaypoint, Path.Count - 1);
+			} else {
+				joinAt = FindJoinWaypoint (Path, threat);
+			}
+
+			float score = ScoreRoute (Path, joinAt, threat);
+			if (score > bestScore) {
+				bestScore = score;
+				bestRoute = route;
+				bestWaypoint = joinAt;
+				bestPath = Path;
+			}
+		}
+
+		if (bestRoute < 0 || bestRoute == currentRoute) {
+			return;
+		}
+
+		UseRoute (bestRoute, bestPath, bestWaypoint);
+	}
+
+	/// <summary>
+	/// Replaces transformArray with the waypoints of route and continues from startWaypoint.
+	/// </summary>
+	void UseRoute(int route, List<Transform> Path, int startWaypoint){
+
 		transformArray.Clear();
-		currentWaypoint = 0;
-
 		for (int i = 0; i < Path.Count; i++) {
 			transformArray.Add (Path[i].transform);
 		}
-		
-		reachDestination = false;
-		
-		
+
+		currentRoute = route;
+		currentWaypoint = startWaypoint;
 	}
 
 	void OnCollisionEnter (Collision collision){
